The HUD tests leave several promises half checked. The damage meter's absence is asserted at the end without its title ever being seen while open, and nothing is hit after a reset. The frame meter is never confirmed to return after F3, nor its sample to take its full minute. The minimap is only zoomed out to its limit, level 9 is never tried for the specialization button, and the character window is assumed to close. Cover both sides of each behaviour, including reopening and a second move, and keep every existing check, so broken toggles and limits cannot pass.

Most of these tests check one direction of a behaviour and take the other for granted. That matters most where a test ends on an absence. The damage meter test finishes by asserting that "WT DPS Meter" is not on the screen, yet no line around the opening of the meter asserts that this text is there while it is open. If the title were spelled differently, the last check would hold whatever the second "/dps" did.

So I pair the absence with a presence. Before the first "/dps" the title must be missing, and right after it both the title and "No damage recorded." must be there. The closing assertion stays as it is, but now it has something to contrast with. If the title turns out not to be part of what the frontend shows, the new check fails at once, which is the right moment to learn it.

The reset has a similar gap. After "/dps reset" the test only looks for "No damage recorded.", so a reset that blanks the display but keeps the old total underneath would pass. Suppose the first attack takes 12 health from the dummy and the next takes 9. The present lines check 12, reset, see the empty text and close. The new lines note the dummy's remaining health after the reset, attack again and expect 9 from the normal attack at 100.0%; a meter that kept its total would show 21 and fail.

For that second round I measure from the health the dummy has left, not from its maximum, because the maximum would include the damage before the reset. I also wait two seconds before pressing Alpha1 again, since the attack probably has a cooldown. If the hero goes on hitting by itself in that time, the check still holds: both the meter and the health difference take in those hits. It does rely on the dummy not healing meanwhile, which is probably so for a training dummy but should be confirmed when the test is run.

The two meter assertions are now needed twice, so they go into one helper that takes the expected damage. I keep both texts exactly. The ability line is the stricter one, because two spaces and the percentage follow the number, so a damage of 1 cannot be satisfied by a displayed 12 there. The total line alone could be satisfied that way, and this is a reason to keep the two together.

The frame meter test presses F3 a second time and goes straight on to F8. Nothing says the meter came back, so a key that only hides would go unnoticed as long as the recording text still appears. I add half a second of waiting and then look for "30 fps" again. The short wait is there because the display may refresh its number only at intervals.

The sample is announced as 60 seconds, but the present test waits 60 seconds in one go and then finds the report. A recorder that finished after five seconds would give the same average and the same file. I split the wait into two halves of 30 and require at the midpoint that neither the report nor a file exists. The total stays at 60, so the final checks meet the program at the same point as before. I also require that no sample file exists before F8, which the existing demand for exactly one file at the end already implies in practice. The lookup of those files is now needed three times, so it becomes a helper with the same folder and pattern.

For the world map, I repeat the opening after Escape has closed it. A plausible fault is that Escape hides the window while the button's own notion of open and closed stays behind, so that the next click does nothing visible. Opening it a second time catches that, and closing it again leaves the minimap uncovered for the clicks that come afterwards.

The minimap test clicks minus six times and checks the far limit, but never the near one. The limits are 360 and 72 meters and the step is 1.25, so the number of clicks can be worked out. One plus from 360 must give 288. Six more would give about 75.5, still above the near limit, and the seventh would give about 60.4, so it has to stop at 72. The test therefore clicks seven times after the first and expects exactly 72, and the visible width must follow in the same proportion as it does at the far end.

The first of those clicks has a use of its own. If the far limit only clamped what is shown while the stored value ran on beyond 360, the first plus would not give 288. I write the near limit as a plain number in the test; the controller probably has a name for it, but I would sooner not assume one. The click count also avoids pressing plus once the limit is reached, in case the button becomes inactive there.

The skills test sees no SpecButton at the start and then levels the hero straight to 10. A button that appeared at level 2 or 5 would pass. I stop at 9 first, assert that the level really is 9 so that an overshoot cannot disguise itself, and require that the button is still missing. The existing loop to 10 then adds the last level, and everything after it runs as before.

The marks on new skills are checked only while the window stays open. The intended rule is that a mark lasts until the skill is first used, so closing the window should neither clear Crescent Cleave's mark nor bring back Savage Blow's. I press R twice and check between the presses that Crescent Cleave is not found as marked, since the search only counts active images. That middle check proves the window closed; without it, a key that did nothing would pass the rest.

The character window test has the same blind spot: it clicks CharacterButton twice in a row and compares the position, which would also hold if neither click had any effect. I now wait after each click and assert that the window is inactive, then active, before comparing. The waits match the half second the test allows elsewhere for this window. I considered looking for the window's name in the shown text instead, but asking the object itself is more direct and does not depend on how the screen is described.

Finally, only one move is ever saved, so a store that writes the first place and ignores later ones would pass. After the restart I drag the window again and restart once more. With a start of (0, 0), the first drag gives (120, 40), as the present lines expect, and the second, by (-60, -20), must give (60, 20) and survive. The drag and the window lookup become helpers, since both are now used more than once, and after each restart the window is looked up afresh because the earlier object probably no longer exists.

@@ -19,19 +19,27 @@
                 Player hero = Player.localPlayer;
                 Monster dummy = ClassSkillTests.SpawnTrainingDummy(hero.transform.position + hero.transform.forward * 1.2f);
                 frontend.RunUntil(() => dummy.isClient);
+                Assert.DoesNotContain("WT DPS Meter", frontend.Show());
                 frontend.Do("type MessageInput /dps");
-                Assert.Contains("No damage recorded.", frontend.Show());
+                string opened = frontend.Show();
+                Assert.Contains("WT DPS Meter", opened);
+                Assert.Contains("No damage recorded.", opened);
 
                 frontend.Do("key Tab");
                 frontend.Do("key Alpha1");
                 frontend.RunUntil(() => dummy.health.current < dummy.health.max);
                 frontend.Do("wait 0.2");
-                string meter = frontend.Show();
-                Assert.Contains("Damage        " + (dummy.health.max - dummy.health.current), meter);
-                Assert.Contains("Normal Attack (Warrior) / " + (dummy.health.max - dummy.health.current) + "  (100.0%)", meter);
+                AssertMeterShows(frontend, dummy.health.max - dummy.health.current);
 
                 frontend.Do("type MessageInput /dps reset");
                 Assert.Contains("No damage recorded.", frontend.Show());
+                // hits after the reset count from zero
+                int left = dummy.health.current;
+                frontend.Do("wait 2");
+                frontend.Do("key Alpha1");
+                frontend.RunUntil(() => dummy.health.current < left);
+                frontend.Do("wait 0.2");
+                AssertMeterShows(frontend, left - dummy.health.current);
                 frontend.Do("type MessageInput /dps");
                 Assert.DoesNotContain("WT DPS Meter", frontend.Show());
             }
@@ -49,11 +57,18 @@
                 frontend.Do("key F3");
                 Assert.DoesNotContain(" fps", frontend.Show());
                 frontend.Do("key F3");
+                frontend.Do("wait 0.5");
+                Assert.Contains("30 fps", frontend.Show());
+                Assert.Empty(FrameSamples());
                 frontend.Do("key F8");
                 Assert.Contains("Recording 60s...", frontend.Show());
-                frontend.Do("wait 60");
+                // halfway through there is neither a report nor a file
+                frontend.Do("wait 30");
+                Assert.DoesNotContain("avg 30.0 fps   median 33.33 ms", frontend.Show());
+                Assert.Empty(FrameSamples());
+                frontend.Do("wait 30");
                 Assert.Contains("avg 30.0 fps   median 33.33 ms", frontend.Show());
-                string[] files = System.IO.Directory.GetFiles(Application.persistentDataPath, "WT_FPS_*.txt");
+                string[] files = FrameSamples();
                 Assert.Single(files);
                 Assert.Contains("average_fps=30.00", System.IO.File.ReadAllText(files[0]));
             }
@@ -67,6 +82,12 @@
             using (Frontend frontend = InWorld.Enter("mona"))
             {
                 frontend.Do("click ui.continue");
+                frontend.Do("click WorldMapButton");
+                Assert.Contains("WT World Map Window", frontend.Show());
+                frontend.Do("key Escape");
+                frontend.Do("wait 0.5");
+                Assert.DoesNotContain("WT World Map Window", frontend.Show());
+                // closed by Escape, it opens again at the first click
                 frontend.Do("click WorldMapButton");
                 Assert.Contains("WT World Map Window", frontend.Show());
                 frontend.Do("key Escape");
@@ -84,6 +105,13 @@
                 for (int i = 0; i < 6; ++i) frontend.Do("click Minimap/Panel/Minus");
                 Assert.Equal(WTMinimapRuntimeController.MaxZoomCoverage, minimap.CoverageMeters);
                 Assert.Equal(shown * WTMinimapRuntimeController.MaxZoomCoverage / coverage, view.uvRect.width, 3);
+
+                // one step in from 360 meters is 288; the seventh step after that stops at 72
+                frontend.Do("click Minimap/Panel/Plus");
+                Assert.Equal(288f, minimap.CoverageMeters, 3);
+                for (int i = 0; i < 7; ++i) frontend.Do("click Minimap/Panel/Plus");
+                Assert.Equal(72f, minimap.CoverageMeters, 3);
+                Assert.Equal(shown * 72f / coverage, view.uvRect.width, 3);
             }
         }
 
@@ -100,6 +128,10 @@
                 frontend.Do("key R");
                 Assert.DoesNotContain("SpecButton", frontend.Show());
 
+                while (hero.level.current < 9) hero.experience.current += hero.experience.max;
+                frontend.Do("wait 0.2");
+                Assert.Equal(9, hero.level.current);
+                Assert.DoesNotContain("SpecButton", frontend.Show());
                 while (hero.level.current < 10) hero.experience.current += hero.experience.max;
                 frontend.Do("wait 0.2");
                 frontend.Do("click SpecButton");
@@ -116,6 +148,15 @@
                 frontend.Do("wait 0.2");
                 Assert.False(MarkedNew("Savage Blow"));
                 Assert.True(MarkedNew("Crescent Cleave"));
+
+                // closing the window neither clears a mark nor brings back that of a used skill
+                frontend.Do("key R");
+                frontend.Do("wait 0.5");
+                Assert.False(MarkedNew("Crescent Cleave"));
+                frontend.Do("key R");
+                frontend.Do("wait 0.5");
+                Assert.False(MarkedNew("Savage Blow"));
+                Assert.True(MarkedNew("Crescent Cleave"));
             }
         }
 
@@ -128,8 +169,35 @@
             return false;
         }
 
+        // The open damage meter shows this much damage, all of it done by the normal attack.
+        static void AssertMeterShows(Frontend frontend, int damage)
+        {
+            string meter = frontend.Show();
+            Assert.Contains("Damage        " + damage, meter);
+            Assert.Contains("Normal Attack (Warrior) / " + damage + "  (100.0%)", meter);
+        }
+
+        // The files written by finished recordings of the frame meter.
+        static string[] FrameSamples()
+        {
+            return System.IO.Directory.GetFiles(Application.persistentDataPath, "WT_FPS_*.txt");
+        }
+
+        static RectTransform CharacterWindow()
+        {
+            return (RectTransform)Object.FindAnyObjectByType<UICharacterInfo>().panel.transform;
+        }
+
+        // Drags the character window by its header, this far to the right and up.
+        static void DragByHeader(Frontend frontend, RectTransform window, float right, float up)
+        {
+            Vector3 header = window.Find("CharacterSheet/Header").position;
+            frontend.Do(System.FormattableString.Invariant($"drag CharacterSheet/Header {header.x + right},{header.y + up}"));
+            frontend.Do("wait 0.1");
+        }
+
         // The character window dragged by its header stays where it was put: closed and opened
-        // again, and after the program restarts.
+        // again, and after the program restarts; moved once more, it keeps the last place.
         [Fact]
         public void AMovedWindowKeepsItsPlace()
         {
@@ -138,23 +206,36 @@
                 frontend.Do("click ui.continue");
                 frontend.Do("click CharacterButton");
                 frontend.Do("wait 0.5");
-                RectTransform window = (RectTransform)Object.FindAnyObjectByType<UICharacterInfo>().panel.transform;
+                RectTransform window = CharacterWindow();
                 Vector2 start = window.anchoredPosition;
-                Vector3 header = window.Find("CharacterSheet/Header").position;
-                frontend.Do(System.FormattableString.Invariant($"drag CharacterSheet/Header {header.x + 120},{header.y + 40}"));
-                frontend.Do("wait 0.1");
+                DragByHeader(frontend, window, 120, 40);
                 Vector2 moved = window.anchoredPosition;
                 Assert.Equal(start + new Vector2(120, 40), moved);
 
                 frontend.Do("click CharacterButton");
-                frontend.Do("click CharacterButton");
+                frontend.Do("wait 0.5");
+                Assert.False(window.gameObject.activeInHierarchy);
+                frontend.Do("click CharacterButton");
+                frontend.Do("wait 0.5");
+                Assert.True(window.gameObject.activeInHierarchy);
                 Assert.Equal(moved, window.anchoredPosition);
                 frontend.Restart();
                 Play.LogIn(frontend, "olga", false);
                 Play.EnterWorld(frontend);
                 frontend.Do("click CharacterButton");
                 frontend.Do("wait 0.5");
-                Assert.Equal(moved, ((RectTransform)Object.FindAnyObjectByType<UICharacterInfo>().panel.transform).anchoredPosition);
+                window = CharacterWindow();
+                Assert.Equal(moved, window.anchoredPosition);
+
+                DragByHeader(frontend, window, -60, -20);
+                Vector2 last = window.anchoredPosition;
+                Assert.Equal(moved + new Vector2(-60, -20), last);
+                frontend.Restart();
+                Play.LogIn(frontend, "olga", false);
+                Play.EnterWorld(frontend);
+                frontend.Do("click CharacterButton");
+                frontend.Do("wait 0.5");
+                Assert.Equal(last, CharacterWindow().anchoredPosition);
             }
         }
     }
